The rule that keeps a tool window inside the working area is written out twice in the window placement code, once for the first opening beside the cursor and once for a remembered position. Within each copy it is spelled out again for the horizontal and vertical directions. Only one copy explains why the checks run in the order they do, so the two can easily drift apart. Please state the rule in one place and have both placements use it. Windows must open exactly where they do today, including those larger than the working area.

Both placement methods end in the same six steps. They take a starting x and y, pull x back if the form would cross area.Right, pull y back if it would cross area.Bottom, push x up to area.Left, push y up to area.Top, and cast both to int. The only real differences lie before that: one starts from the mouse position plus CursorOffset, the other from the saved point p, and each picks its screen in its own way. Everything after the choice of area is a copy.

The cost is in upkeep rather than in wrong results. The cursor version carries the comments that explain the pull-back and why left and top are checked last, while ClampToScreen has the same four conditions with no explanation. Somebody changing one of them, say to leave a margin at the edge, could easily miss the other, and a tool would then follow one rule on its first opening and another once its position is remembered. Many tools hand their form and key to ZWindowMemory.Attach, so such a drift would probably show up across much of the program.

The four conditions are themselves two pairs that differ only in axis. I therefore put the arithmetic for one direction in FitAxis, which takes a start, a length and the two limits, and let FitInside call it once with Width, Left and Right and once with Height, Top and Bottom. Each placement method then keeps just its own decision, which screen and which starting corner, and hands the rest to FitInside. The axes never feed into each other in the present code, so finishing one before starting the other cannot alter a result.

The tempting shortcut is to have the cursor placement build its offset corner and pass it to ClampToScreen. I reject that because ClampToScreen looks up the screen from the point it receives. With the mouse close to the right edge of one monitor, the offset corner can already lie on the next one, and the form would open there instead of on the monitor holding the cursor. ClampToScreen also falls back to Screen.PrimaryScreen when no screen matches, which the cursor path does not do. Keeping the area as an argument of FitInside leaves both lookups as they are.

Take the case the existing comment uses: a 400-wide form, a right edge of 1920 and a cursor at x 1700. Today x starts at 1712, 1712 plus 400 is 2112, which exceeds 1920, so x becomes 1520. With the shared rule, FitAxis receives 1712, 400, a lower limit of 0 and 1920, and returns 1520 as well. A saved x of 1800 for the same form also lands on 1520 through ClampToScreen, before and after.

The order of the two checks matters for a form that does not fit. With a width of 2500, a saved x of 100 and an area from 0 to 1920, the first check gives minus 580 and the second lifts it to 0, so the top-left corner stays reachable. FitAxis keeps that order, and the comment giving the reason now sits beside the only copy of it. A form that ends exactly on the right edge is left alone, since the comparison is still a strict greater-than.

Numeric behaviour needs the same care. The present code works in float and truncates only when it builds the Point, so FitAxis takes floats and casts at its return, after both checks. Casting earlier could shift a window by a pixel when a working area or mouse position is fractional. The comment at the top of the file mentions clamping only for the saved spot, although the cursor placement is held inside the area too, so I reword it to cover both.

A test would do best to pin FitInside on plain numbers: a form that fits and does not move, one past the right and bottom edges, one left of and above the area, one larger than the area in a single direction, and an area whose left edge is negative, as on a monitor placed to the left. The helpers are private, so this would need some access for tests; otherwise the same cases can be checked by hand. The choice of screen deserves a separate check with two monitors, with the cursor just inside the shared edge.

@@ -1,9 +1,9 @@
 /*
  * Places each tool form when it opens and records where it is moved, in a session-wide static
  * dictionary keyed by tool key. Attach has to run before the form is shown, since its placement
- * work hangs on SourceInitialized and Shown. Each form is placed at its saved spot clamped to the
- * screen, or near the cursor the first time. The theme is reapplied on theme changes, several
- * times after showing, and after bursts of WPF layout updates.
+ * work hangs on SourceInitialized and Shown. Each form is placed at its saved spot, or near the
+ * cursor the first time, and one rule keeps both inside the screen's working area. The theme is
+ * reapplied on theme changes, several times after showing, and after bursts of WPF layout updates.
  */
 using System;
 using System.Collections.Generic;
@@ -135,30 +135,32 @@
         {
             PointF mouse = Mouse.Position;
             RectangleF area = Screen.FromPoint(mouse).WorkingArea;
-            float x = mouse.X + CursorOffset;
-            float y = mouse.Y + CursorOffset;
-            // For a 400-wide form, a working-area right edge of 1920 and a cursor at x 1700, x
-            // starts at 1712 and is pulled back to 1520.
-            if (x + size.Width > area.Right) x = area.Right - size.Width;
-            if (y + size.Height > area.Bottom) y = area.Bottom - size.Height;
-            // Left and top are checked last, so a form larger than the area is pinned to its
+            return FitInside(mouse.X + CursorOffset, mouse.Y + CursorOffset, size, area);
+        }
+
+        static Point FitInside(float x, float y, Size size, RectangleF area)
+        {
+            return new Point(
+                FitAxis(x, size.Width, area.Left, area.Right),
+                FitAxis(y, size.Height, area.Top, area.Bottom));
+        }
+
+        static int FitAxis(float start, float length, float min, float max)
+        {
+            // For a 400-wide form and a working-area right edge of 1920, a start of 1712 is
+            // pulled back to 1520.
+            if (start + length > max) start = max - length;
+            // The lower limit is checked last, so a form larger than the area is pinned to its
             // top-left corner.
-            if (x < area.Left) x = area.Left;
-            if (y < area.Top) y = area.Top;
-            return new Point((int)x, (int)y);
+            if (start < min) start = min;
+            return (int)start;
         }
 
         static Point ClampToScreen(Point p, Size size)
         {
             // A saved point that maps to no screen falls back to the primary screen.
             RectangleF area = (Screen.FromPoint(p) ?? Screen.PrimaryScreen).WorkingArea;
-            float x = p.X;
-            float y = p.Y;
-            if (x + size.Width > area.Right) x = area.Right - size.Width;
-            if (y + size.Height > area.Bottom) y = area.Bottom - size.Height;
-            if (x < area.Left) x = area.Left;
-            if (y < area.Top) y = area.Top;
-            return new Point((int)x, (int)y);
+            return FitInside(p.X, p.Y, size, area);
         }
     }
 }
